Every save leaves its slot unlocked, so a milestone save can be overwritten until someone locks it by hand. Let a game choose to have the save screen lock a slot as soon as it is saved. Unless chosen, saved slots stay unlocked as today.

When a save goes through, the copied save data is placed into copiedInfoList at _saveDataIndex and isLocked on the result is set to a literal false. The duplicated list and the data then go to the three-argument StartDoSave. Nothing on the stage can influence that value, so a game that wants fresh saves protected has to rely on a separate locking step, and until then the slot is open to being overwritten. The header comment already treats a slot that holds data and is locked as a special case for saving, so the protection itself exists; what is missing is a way to turn it on at save time.

I add a boolean option on SaveStage, off by default, and assign it where the literal stands. Setting the lock after StartDoSave returns would be worse: copiedInfoList is what gets handed over, so a later change could miss whatever the base class does with it, probably writing it out. Putting the choice in the player's preferences would touch saved settings, which is more than this needs. The program obtains the screen through MenuStage<SaveStage>(settings, "save"), so a public property suits code that builds the stage, while a serialized backing field lets it be set in the Unity inspector if the stage is hosted where that applies.

Take a save into index 3. At present that entry always ends with isLocked false. With the option left off, the new assignment also writes false, so existing callers get the same result. With it on, the entry at index 3 is handed over with isLocked true, and a second save to it should then meet the existing lock handling until the player unlocks it. I keep the assignment unconditional, because the duplicated data might carry a lock state of its own and the slot should not depend on that.

The header comment says the copy goes in unlocked, which stops being true in every case, so it has to mention the option. A test should save once with the default and once with the option on, and check isLocked at the chosen index in the list passed on. It should also check that other entries keep their lock state, and that turning the option off again makes the next save unlocked.

@@ -3,8 +3,8 @@
  * the target slot holds data and is locked. Otherwise it keeps the slot index. If that slot holds
  * data and overwrite confirmation is on, it opens an alert tagged 201; if not, it saves at once.
  * Saving duplicates the current save data, records its text key as saved and attaches a thumbnail
- * and the current time. It puts the copy, unlocked, into a duplicate list at the kept index and
- * hands both to the base StartDoSave.
+ * and the current time. It puts the copy into a duplicate list at the kept index, unlocked unless
+ * locksAfterSave is on, and hands both to the base StartDoSave.
  */
 using UnityEngine;
 
@@ -25,6 +25,18 @@
 		/// </summary>
 		private int _saveDataIndex = -1;
 		private const int ALERT_TAG_SAVE_CONFIRM = 201;
+		[SerializeField]
+		private bool _locksAfterSave = false;
+
+		/// <summary>
+		/// Whether a slot is locked as soon as it is saved, so that it has to be unlocked before it
+		/// can be overwritten. Off by default, which leaves a saved slot unlocked.
+		/// </summary>
+		public bool locksAfterSave
+		{
+			get { return _locksAfterSave; }
+			set { _locksAfterSave = value; }
+		}
 
 		protected override void SaveInfoListViewExecute (SaveInfoListView listView, SaveInfoView view)
 		{
@@ -86,7 +98,8 @@
 
             saveInfo.dateTime = System.DateTime.Now;
 			SaveInfoList copiedInfoList = saveInfoList.Duplicate ();
-			copiedInfoList.SetSaveDataAtIndex (_saveDataIndex, saveData).isLocked = false;
+			// Written in both cases, so the slot never depends on a lock state copied with the data.
+			copiedInfoList.SetSaveDataAtIndex (_saveDataIndex, saveData).isLocked = _locksAfterSave;
 
 			StartDoSave (copiedInfoList, saveData, _saveDataIndex);
 		}
